Startup is one long method that builds logging, physics, input, sprites, the ship, the asteroid, the FPS counter and the map in a single run. Which part depends on which is hard to see, and changing one part means reading all of it. The game state is also built twice, with the first one thrown away. Please restructure startup so the overall sequence can be read at a glance, each part stands alone, and only one game state is created. The startup order, log messages, component order and missing-map failure must stay as they are.

Initialize does everything needed to get the game running, and it does so as one flat run of statements. It builds the game state, fills the log facilities, creates the physics engine, registers the keyboard input service, creates the sprite manager, the ship, the player, the asteroid and the FPS counter, loads the map, and finally adds the last components and calls base.Initialize(). The only markers between these parts are blank lines and log messages.

The cost is that dependencies are hidden. The ship is held in a local called s that is used by the body debugger, by the placement of the ship, and later by new Player(gs,s). The FPS counter is held in f, created before the map and added after it. Both are ordinary locals in the same scope as everything else, so someone changing the asteroid has to read the rest to be sure that nothing there matters to them.

There is a second, smaller awkwardness in the same place. The field gs is initialised with new GameState(), and the first statement in Initialize assigns another new GameState() to it. The present comment admits that the earlier instance is simply replaced. That object is never wired to the game, so it only obscures where the game state comes from. Since I am giving startup a clear beginning, it makes sense for that beginning to be the only place the state is created.

I want Initialize to read as the startup sequence itself: build the state, call one step after another, add the last two components, log "Done", and hand over to the base class. Each step becomes a private method named for what it sets up. The statements inside the steps stay as they are, because their order and values are deliberate; what changes is where the boundaries between them fall.

The ship is the one value that really has to travel between steps. CreateShip returns it, and CreatePlayer takes it as a parameter. I prefer that to storing it in a field, because a field could be read before the ship exists, while a parameter makes the order hard to get wrong: the player cannot be created without a ship in hand. The asteroid has no such link to later steps, so CreateAsteroid returns nothing.

The engine, the coefficients, the sprite manager and the map already live on gs, and the steps keep using them from there. Passing those around as arguments as well would give them two routes into the same method. The input service likewise stays in Services, where the header comment says the Player constructor looks it up. That dependency cannot be expressed in a signature, so the header keeps explaining it, and InitializeInput has to come before CreatePlayer in the sequence.

The FPS counter needs some care. Today it is constructed before "Loading default map" is logged, but it joins Components only after the map does. If one step both created and added it, either its construction would move behind the map or its place in the component order would move ahead of it. So CreateFPSCounter only logs and returns the counter, LoadMap adds the map, and Initialize adds the counter and then gs._spriteManager. The comment about component order moves along with those two additions.

I considered a list of startup steps run in a loop, perhaps as delegates. It would hide the two places where a value passes from one step to the next, and there is just one fixed sequence to run. I also considered separate classes for the physics and scene setup, but they would need gs, Components and Services handed to them, which is more plumbing than the problem deserves. Plain methods on the game class already have all three.

A normal start shows that the result is unchanged. Today the ship is placed at (3, 6) with velocity 3 in X and 0.1 in Y, and the asteroid at (20, 6) with velocity -5 in X and 0 in Y. Under the new structure the same assignments run, the ship's before the player is created and the asteroid's after it. What differs is the count of game states: constructing the game and running Initialize builds two GameState objects today and one afterwards.

The failing case is a map that does not load. If Map.FromFile(gs,"default.map") returns null, the present code throws a plain System.Exception, so the map, the counter and the sprite manager are never added and "Done" is never logged. In the new structure LoadMap throws the same exception, nothing in Initialize catches it, and the statements after the call do not run. The exception's type and message stay the same, with only an extra frame in the stack trace.

Leaving gs without an initial value means it is null from construction until Initialize runs. The field is private, so no other class can read it in that window. The constructor probably only sets up the graphics and content managers, but I still have to check that it does not use gs. It is also worth checking that the GameState constructor has no shared side effect that anyone depends on being run twice; I expect it to be a plain holder.

The program entry point creates the game with new Xenoflight() inside a using statement, so the parameterless constructor and the class itself have to keep their shape, and they do. The step methods carry no access modifier and are therefore private, which means nothing outside can start calling them out of order. The header comment currently describes Initialize as doing all the setup directly, so I reword its opening to describe a sequence of steps and list them in the order they run.

If a test can start the game with a graphics device, it should pin down the order of the messages logged to xeno.init, from "Logging subsystem initialized" to "Done", and the order in Components: the log first, the player after the ship's body debugger, then the map, the FPS counter and the sprite manager at the end. A second case with the map missing should expect System.Exception and no "Done" message. Those two checks cover what a restructuring like this could quietly disturb.

@@ -1,6 +1,7 @@
 /*
- * Game entry point. Initialize builds the shared game state, registers logging first so that every
- * later step can log, then sets up physics, input, the player's ship, one asteroid and the map.
+ * Game entry point. Initialize builds the shared game state and then runs the startup steps, each in
+ * a method of its own: logging first so that every later step can log, then physics, input, the
+ * sprite manager, the player's ship, its input translator, one asteroid, the FPS counter and the map.
  * Objects are connected through the game state and the Components collection. The input service is
  * registered before Player is constructed, because Player's constructor looks it up from Services.
  */
@@ -25,7 +26,7 @@
 	{
 		GraphicsDeviceManager graphics;
 		ContentManager content;
-		GameState gs=new GameState();
+		GameState gs;
 
 		public Xenoflight()
 		{
@@ -36,12 +37,35 @@
 //---Initialize
 		protected override void Initialize()
 		{
-			// This replaces the instance made by the field initializer, so only the one built here
-			// is wired to the game.
 			gs=new GameState();
 			gs._game=this;
 			gs._graphics=graphics;
 
+			// Steps use what earlier steps put in place, and they add their components in this
+			// order, so the sequence matters.
+			InitializeLogging();
+			InitializePhysics();
+			InitializeInput();
+			InitializeSprites();
+			Ship s=CreateShip();
+			CreatePlayer(s);
+			CreateAsteroid();
+			FPSCounter f=CreateFPSCounter();
+			LoadMap();
+
+			// The FPS counter is created earlier but added only after the map, so it follows the
+			// map in component order.
+			Components.Add(f);
+			Components.Add(gs._spriteManager);
+
+			Log.log("xeno.init","Done");
+
+			base.Initialize();
+		}
+
+//---Startup steps
+		void InitializeLogging()
+		{
 			Dictionary<string,string>logFacilities=new Dictionary<string,string>();
 			logFacilities.Add("xeno","xeno");
 			logFacilities.Add("xeno.init","xeno.init");
@@ -56,7 +80,10 @@
 			Log log=new Log(gs,logFacilities);
 			Components.Add(log);
 			Log.log("xeno.init","Logging subsystem initialized");
+		}
 
+		void InitializePhysics()
+		{
 			Log.log("xeno.init","Initializing physics subsystem");
 			gs._physicsEngine=new PhysicsEngine();
 			Log.log("xeno.init","\tInitializing physics debugging");
@@ -76,14 +103,22 @@
 			gs._physicsEngine.Solver=solver;
 			Log.log("xeno.init","\tInitializing coefficients");
 			gs._physicsCoefficients=new Coefficients(0.5f,0.4f,0.4f);
-			
+		}
 
+		void InitializeInput()
+		{
 			Log.log("xeno.init","Initializing input subsystem");
 			Services.AddService(typeof(InputServices.InputServiceProvider),new InputServices.KeyboardInputService());
+		}
 
-
+		void InitializeSprites()
+		{
 			Log.log("xeno.init","Initializing sprite manager");
 			gs._spriteManager=new SpriteManager(gs);
+		}
+
+		Ship CreateShip()
+		{
 			Log.log("xeno.init","\tCreating ship");
 			Ship s=new Entities.Ships.Gradius(gs);
 			gs._spriteManager.Add(s,"ship");
@@ -92,35 +127,39 @@
 			// in X and 0.1 in Y.
 			s.Body.State.Position=new ALVector2D(0.0f,3f,6f);
 			s.Body.State.Velocity=new ALVector2D(0.0f,3f,0.1f);
+			return s;
+		}
+
+		void CreatePlayer(Ship s)
+		{
 			Log.log("xeno.init","\tCreating input translator");
 			Components.Add(new Player(gs,s));
+		}
+
+		void CreateAsteroid()
+		{
 			Log.log("xeno.init","\tCreating junk");
 			SpaceObject a=new Entities.Litter.Asteroid(gs);
 			gs._spriteManager.Add(a,"asteroid");
 			a.Body.State.Position=new ALVector2D(0.0f,20f,6f);
 			// The asteroid starts at (20, 6) and moves −5 in X, heading back along the ship's row.
 			a.Body.State.Velocity=new ALVector2D(0.0f,-5f,0.0f);
+		}
 
+		FPSCounter CreateFPSCounter()
+		{
 			Log.log("xeno.init","Initializing FPS displayer");
-			FPSCounter f=new FPSCounter(gs);
+			return new FPSCounter(gs);
+		}
 
+		void LoadMap()
+		{
 			Log.log("xeno.init","Loading default map");
 			Map m=Map.FromFile(gs,"default.map");
 			// A missing map aborts startup with a plain exception.
 			if(m==null)throw new System.Exception();
 			gs._map=m;
 			Components.Add(m);
-
-
-			// The FPS counter is created earlier but added only after the map, so it follows the
-			// map in component order.
-			Components.Add(f);
-			Components.Add(gs._spriteManager);
-
-
-			Log.log("xeno.init","Done");
-			
-			base.Initialize();
 		}
 	}
 }
